Every live bullet pays for more physics and steering work per frame than its flight needs. A bullet that hits nothing runs a second actor sweep even when nothing has moved it since the last frame. One already stopped by geometry is still tested against actors. Homing bullets keep steering after their turn rates have run out, and a damaging hit looks up the same health component twice. With many bullets on screen this adds up. Please cut the redundant work, keeping flight paths, hits, damage, penetration and pooled reuse as they are.

Update runs once per frame for each live bullet, so anything wasteful in it is multiplied by the number of bullets in the air. Both player weapons and enemy firers launch bullets through this class, and the scatter weapon instantiates them itself, so a crowded screen is an ordinary case. I want to find work whose result is already known and stop doing it, without altering what a bullet hits or where it goes.

The clearest waste is the fallback actor cast. When the forward CircleCast misses, which is what happens on most frames of a flight, a second CircleCast goes from _lastFramePos to startPosition. But Update ends by writing predictedPosition to both the transform and _lastFramePos, so on the next frame those two points coincide unless something else has moved the bullet. The second cast then has zero length and tests a single circle at startPosition. The forward cast starts with that same circle, the same _projRadius and the same _actorLayers, so if it missed, the second one must miss too.

Take a bullet at the origin with _direction (10, 0, 0) and a frame of 0.02 seconds. It ends the frame at (0.2, 0, 0), and _lastFramePos holds the same value. On the next frame the present code sweeps forward to (0.4, 0, 0), misses, and then casts a circle from (0.2, 0, 0) with magnitude 0. The new code sees no gap and stops after the forward sweep. If something shifts the bullet to (3, 0, 0) between the frames, the gap is 2.8 units and the fallback still runs exactly as it does today.

I could delete the fallback outright, but it protects against a bullet being displaced outside Update, and I have no grounds to say that never happens. Comparing the two points keeps that protection and costs almost nothing. Unity's Vector3 inequality is approximate, with a tolerance of around a hundred-thousandth of a unit, which suits me here: a tiny rounding difference when the position is read back should not trigger a cast, and a gap that small is covered in practice by the start of the forward sweep.

The second waste follows a geometry hit. Despawn sets the _despawned flag, yet the present code goes on to run one or two circle casts, and then the check on actorHit && !_despawned throws their result away. Moving the flag check ahead of the casts gives the same outcome with no actor query. I do not want to return early from Update at that point, because the closing lines still write the position and _lastFramePos, and leaving that order alone means the final state of the bullet is the same as now. actorHit needs a default value for this path, and a default RaycastHit2D converts to false, so the hit block is skipped.

The third is homing. After _turnLifetime both rates fall until they are clamped at 0. From then on Slerp gets a factor of 0, returns _direction, and the code normalises it, rescales it, takes an arctangent and writes the same rotation again, every frame for the rest of the flight. With a rate of 4 and a decay of 2, that begins about 2 seconds after the decay starts. I record the moment both rates reach 0 and skip the whole block afterwards.

Both rates have to be spent, not only the one _turnAltered currently selects, because the bullet may switch to the other while it still has some turning left. I also set the marker only inside the decay branch, after the heading and rotation have been written for that frame. A bullet whose rates are configured as 0 from the start therefore still gets its rotation set until its lifetime passes, as today. Testing the rates directly at the top would have skipped that first rotation.

The marker is per-shot state, so Reset must clear it next to where it restores the two rates. Without that, a pooled homing bullet would come back with full turn rates and fly straight, which is the one real regression risk in this work. While in that block I also read the player's position straight from m_Player, which is already a Transform, and use the cached _transform for the rotation.

The last piece is in the hit branch, where GetComponent<Health> is called once for the condition and again for the value. A penetrating bullet can go through this on consecutive frames while it overlaps an actor, so I look the component up once. The EnemyShield tag is still checked first, and a shield still takes no damage. I leave the Debug.DrawLine call alone, since whether that development aid stays is a separate decision.

Tests should pin down behaviour rather than speed: an actor ahead is hit in free flight, an actor lying in the gap is hit when the bullet is displaced between frames, a geometry stop in front of an actor deals no damage, and a shield takes none. Most important is a homing bullet that flies until its rates run out, holds its heading while the player moves, and then, after being fired again, turns toward the player as it did the first time.

@@ -45,6 +45,11 @@
     float _spawnTime;
 
     float _initialTurnSpeed, _initialTurnSpeedAltered;
+    /// <summary>
+    /// Set once both turn rates have decayed to 0, so Update can skip steering that no longer
+    /// changes the heading. Reset clears it.
+    /// </summary>
+    bool _steeringSpent;
     int _initialPenetrateCount;
 
     Vector3 _startPos;
@@ -151,15 +156,19 @@
 
     void Update()
     {
-        if (m_Type == ProjTypes.selfHomingReg)
-        {
+        // Once both turn rates are spent the heading is fixed and the rotation already matches it,
+        // so the whole steering block is skipped.
+        if (m_Type == ProjTypes.selfHomingReg && !_steeringSpent)
+        {
+            Vector3 toPlayer = m_Player.position - _transform.position;
+            float turnRate = _turnAltered ? m_TurnSpeedAltered : m_TurnSpeed;
             // Slerps the velocity toward the player's offset at one of two turn rates, then
             // rescales it to _speed, so homing changes the heading but never the speed.
-            _direction = (Vector3.Slerp(_direction, (m_Player.transform.position - _transform.position), (_turnAltered ? m_TurnSpeedAltered : m_TurnSpeed) * Time.deltaTime).normalized) * _speed;
+            _direction = Vector3.Slerp(_direction, toPlayer, turnRate * Time.deltaTime).normalized * _speed;
             //offset is the angle off center up, 180 off center down, initial angle is the direction thrown times
             float angle = Mathf.Atan2(_direction.y, _direction.x) * 180 / 3.14159f;
             // 3.14159 is used as pi to turn radians into degrees for the Z rotation.
-            this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+            _transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
             // After _turnLifetime seconds both turn rates fall by _turnDecay per second and stop
             // at 0. E.g. a rate of 4 with a decay of 2 reaches zero 2 seconds later, and then the
@@ -176,6 +185,8 @@
                 {
                     m_TurnSpeedAltered = 0;
                 }
+                // Both rates must be used up, since the bullet can still switch between them.
+                _steeringSpent = m_TurnSpeed <= 0 && m_TurnSpeedAltered <= 0;
             }
         }
         // Happens once per shot: after _reAimDelay the heading snaps toward the player at the same
@@ -199,18 +210,25 @@
             Despawn(geometryCheck.transform.gameObject);
         }
 
-        Vector3 actorCastDirection = predictedPosition - startPosition;
-        // Sweeps a circle of _projRadius along this frame's step, so a fast bullet cannot pass
-        // through an actor between frames.
-        RaycastHit2D actorHit = Physics2D.CircleCast(startPosition, _projRadius, actorCastDirection, actorCastDirection.magnitude, _actorLayers);
-        if (!actorHit)
-        {
+        RaycastHit2D actorHit = default(RaycastHit2D);
+        // A bullet that has already despawned cannot hit an actor, so it needs no actor casts.
+        if (!_despawned)
+        {
+            Vector3 actorCastDirection = predictedPosition - startPosition;
+            // Sweeps a circle of _projRadius along this frame's step, so a fast bullet cannot pass
+            // through an actor between frames.
+            actorHit = Physics2D.CircleCast(startPosition, _projRadius, actorCastDirection, actorCastDirection.magnitude, _actorLayers);
             // On a miss, a second cast covers the gap from _lastFramePos to this frame's start.
-            actorCastDirection = startPosition - _lastFramePos;
-            actorHit = Physics2D.CircleCast(_lastFramePos, _projRadius, actorCastDirection, actorCastDirection.magnitude, _actorLayers);
-        }
-
-        if (actorHit && !_despawned)
+            // Without a gap it would only repeat the first circle of the sweep above, so it runs
+            // only when something else has moved the bullet since the last frame.
+            if (!actorHit && _lastFramePos != startPosition)
+            {
+                actorCastDirection = startPosition - _lastFramePos;
+                actorHit = Physics2D.CircleCast(_lastFramePos, _projRadius, actorCastDirection, actorCastDirection.magnitude, _actorLayers);
+            }
+        }
+
+        if (actorHit)
         {
             bool despawnProjectile = true;
             // Anything that is the firing object is ignored and does not stop the bullet.
@@ -221,9 +239,9 @@
                 if (!m_IgnoreOtherEnemies || actorHit.collider.tag == "Player")
                 {
                     // Shields and actors without Health take no damage but still stop the bullet.
-                    if (actorHit.collider.tag != "EnemyShield" && actorHit.collider.gameObject.GetComponent<Health>())
+                    Health health = actorHit.collider.tag != "EnemyShield" ? actorHit.collider.gameObject.GetComponent<Health>() : null;
+                    if (health)
                     {
-                        Health health = actorHit.collider.gameObject.GetComponent<Health>();
                         // Only the player's health takes the firer sprite.
                         if (health is PlayerHealth)
                         {
@@ -260,7 +278,8 @@
                 Despawn(actorHit.transform.gameObject);
             }
         }
-        // _lastFramePos matches the new position, so next frame's fallback cast starts here.
+        // _lastFramePos matches the new position, so next frame's fallback cast starts here, and is
+        // skipped if the bullet has not been moved in between.
         _transform.position = predictedPosition;
         _lastFramePos = predictedPosition;
     }
@@ -567,6 +586,7 @@
         _reAimed = false;
         m_TurnSpeed = _initialTurnSpeed;
         m_TurnSpeedAltered = _initialTurnSpeedAltered;
+        _steeringSpent = false;
         m_PenetrateCount = _initialPenetrateCount;
         _thingsHit.Clear();
         _lastFramePos = transform.position;
